The two ways of opening the event banner, OpenWindowTimeOver and OpenWindowEvent, each carry their own copy of the language-dependent text size rules and their own run of seven lines switching banner children on or off. A size adjusted for one language has to be changed twice, and the real difference between the two layouts is hard to spot. The size rules should live in one place, and each layout should state only which children it shows. Players must see exactly the same banners, sizes and timing as today, and both coroutines must stay callable as they are.

Both event banner coroutines choose the size of the text on child 7 with the same three-way branch: 0.7 when the stored language is 6, 0.87 when it is 9, and 0.91 for anything else. The branches agree today, but nothing keeps them in agreement. If someone tunes the size for language 9 in OpenWindowEvent and forgets OpenWindowTimeOver, the same text on the same banner comes out at two sizes depending on how the banner was opened.

The second repetition is the layout. Each coroutine makes seven SetActive calls, one for each of children 0 to 6, and the only thing that varies is the pattern of true and false. The comment above each run already says it better than the code does: children 2, 3 and 6 in one case, 0 and 5 in the other. I want the code to say the same thing as directly, so that a wrong flag in the middle of a run cannot hide.

I considered folding the two coroutines into a single one with parameters, since they look so alike. They are not quite the same, though. Just before the size choice, OpenWindowTimeOver finishes a loop that turns colliders on, while OpenWindowEvent finishes one that turns them off. Just before the layout, one has the sound call last and the other has the Grow animation last. A merged version would need flags for these differences or would quietly change an order, and that is more than this clean-up should do.

So I take out only the two pieces that really are identical in shape. SetEventBannerTextSize reads the language and sets the size on child 7. ShowEventBannerChildren takes the indices to show and walks 0 to 6, activating a child when its index is among them and deactivating it otherwise. Both are plain synchronous methods called from inside the coroutines, so they add no frame and no wait; the 0.3 second pause still comes after the layout is set.

The size method starts from 0.91 and overrides it for 6 and 9. With language 9, the present code fails the first comparison, passes the second and assigns 0.87; the new method does the same comparisons against a local and assigns 0.87 once at the end. With language 3, both fall through to 0.91. One small difference is that the preference is read once instead of up to twice per opening, which has no effect because nothing writes it in between.

For the layout, take OpenWindowEvent. Today it sets children 0 and 5 active and 1, 2, 3, 4 and 6 inactive. Calling ShowEventBannerChildren (0, 5) goes through the indices in the same ascending order; IndexOf finds 0 and 5 and returns -1 for the other five, so the flags come out identical. For OpenWindowTimeOver the arguments 2, 3 and 6 leave 0, 1, 4 and 5 inactive, which matches the present run. Because the order of the calls is the same too, any enable or disable handlers on those children would still run in the same sequence.

The upper bound of seven deserves care. Child 7 carries the text whose size is set, and neither present run touches its active state. Looping over childCount would be tempting, but it would hide child 7 and anything after it, and the banner would lose its text. I keep the fixed range and say in the method's comment that child 7 is left alone, so that nobody generalises it by accident.

I also considered looking up the children once at startup and keeping references. That would be wrong here, because the weather scene code assigns soccerEventBanner from outside, so the banner can change after this component has started. Both methods therefore go through the field each time they run, just as the present lines do. The params array costs one small allocation per opening, which is irrelevant for something triggered by opening a banner.

The names and signatures of the two coroutines stay as they are, and the new methods are private, so nothing outside has to follow. Other code starts ActivateBanner through its weatherButton reference, and this work does not touch that path. The two layout comments remain true above the shorter calls, so I leave them in place. The size call keeps its position ahead of hiding plusSprite and activating the banner's parent.

A check worth having would open the banner through each coroutine with the language set to 6, to 9 and to some other value, and assert 0.7, 0.87 and 0.91 on child 7. It should also assert the active state of children 0 to 6 for both layouts, and that child 7 keeps the state it had before. Opening one layout and then the other on the same banner matters most, because that is where a child that was not hidden would show up. Finally, replacing soccerEventBanner between two openings should affect only the new banner's size and layout.

@@ -93,15 +93,7 @@
 			item.enabled = true;
 		}
 
-		if (PlayerPrefs.GetInt ("language") == 6) {
-			soccerEventBanner.transform.GetChild (7).GetComponent<EasyFontTextMesh> ().Size = 0.7f;
-		} 
-		else if (PlayerPrefs.GetInt ("language") == 9) {
-			soccerEventBanner.transform.GetChild (7).GetComponent<EasyFontTextMesh> ().Size = 0.87f;
-		} 
-		else {
-			soccerEventBanner.transform.GetChild (7).GetComponent<EasyFontTextMesh> ().Size = 0.91f;
-		}
+		SetEventBannerTextSize ();
 
 		plusSprite.enabled = false;
 		soccerEventBanner.transform.parent.gameObject.SetActive (true);
@@ -110,13 +102,7 @@
 		GetComponent<AudioFromAnim> ().PlayAudioSFX (0, 1);
 
 		// In this layout children 2, 3 and 6 are shown and 0, 1, 4 and 5 hidden.
-		soccerEventBanner.transform.GetChild (0).gameObject.SetActive(false);
-		soccerEventBanner.transform.GetChild (1).gameObject.SetActive(false);
-		soccerEventBanner.transform.GetChild (2).gameObject.SetActive(true);
-		soccerEventBanner.transform.GetChild (3).gameObject.SetActive(true);
-		soccerEventBanner.transform.GetChild (4).gameObject.SetActive(false);
-		soccerEventBanner.transform.GetChild (5).gameObject.SetActive(false);
-		soccerEventBanner.transform.GetChild (6).gameObject.SetActive(true);
+		ShowEventBannerChildren (2, 3, 6);
 
 		yield return new WaitForSeconds (.3f);
 		soccerEventBanner.transform.GetChild (0).GetComponent<CircleCollider2D>().enabled = true;
@@ -136,15 +122,7 @@
 			item.enabled = false;
 		}
 
-		if (PlayerPrefs.GetInt ("language") == 6) {
-			soccerEventBanner.transform.GetChild (7).GetComponent<EasyFontTextMesh> ().Size = 0.7f;
-		} 
-		else if (PlayerPrefs.GetInt ("language") == 9) {
-			soccerEventBanner.transform.GetChild (7).GetComponent<EasyFontTextMesh> ().Size = 0.87f;
-		}  
-		else {
-			soccerEventBanner.transform.GetChild (7).GetComponent<EasyFontTextMesh> ().Size = 0.91f;
-		}
+		SetEventBannerTextSize ();
 
 		plusSprite.enabled = false;
 		soccerEventBanner.transform.parent.gameObject.SetActive (true);
@@ -153,17 +131,36 @@
 		soccerEventBanner.GetComponent<Animator> ().SetBool ("Grow", true);
 
 		// Only children 0 and 5 are visible in this layout.
-		soccerEventBanner.transform.GetChild (0).gameObject.SetActive(true);
-		soccerEventBanner.transform.GetChild (1).gameObject.SetActive(false);
-		soccerEventBanner.transform.GetChild (2).gameObject.SetActive(false);
-		soccerEventBanner.transform.GetChild (3).gameObject.SetActive(false);
-		soccerEventBanner.transform.GetChild (4).gameObject.SetActive(false);
-		soccerEventBanner.transform.GetChild (5).gameObject.SetActive(true);
-		soccerEventBanner.transform.GetChild (6).gameObject.SetActive(false);
+		ShowEventBannerChildren (0, 5);
 
 		yield return new WaitForSeconds (.3f);
 		soccerEventBanner.transform.GetChild (0).GetComponent<CircleCollider2D>().enabled = true;
 		soccerEventBanner.transform.GetChild (1).GetComponent<BoxCollider2D>().enabled = true;
+	}
+
+	/// <summary>
+	/// Sets the size of the event banner's text (child 7) by the stored language value.
+	/// </summary>
+	void SetEventBannerTextSize () {
+		int language = PlayerPrefs.GetInt ("language");
+		float size = 0.91f;
+		if (language == 6) {
+			size = 0.7f;
+		}
+		else if (language == 9) {
+			size = 0.87f;
+		}
+		soccerEventBanner.transform.GetChild (7).GetComponent<EasyFontTextMesh> ().Size = size;
+	}
+
+	/// <summary>
+	/// Shows the given children of the event banner and hides the others among 0 to 6; child 7 is
+	/// left alone.
+	/// </summary>
+	void ShowEventBannerChildren (params int[] shown) {
+		for (int i = 0; i < 7; i++) {
+			soccerEventBanner.transform.GetChild (i).gameObject.SetActive (System.Array.IndexOf (shown, i) >= 0);
+		}
 	}
 
 	void OnMouseDown () {
